Several checks in the application tests are spelled out again and again. The cursor test repeats the same pair of asserts for every state, and two tests carry the same search for a log line by its opening text. The event context test only looks at totals after four triggers, so a comment has to explain which trigger reached whom, and two opposite routing mistakes could cancel out. Please remove the repetition and make the outcome of each trigger readable and checked where it happens. Everything checked today must stay checked, and the application code stays untouched.

The repetition comes in three forms. The cursor test states lock mode and visibility as two separate asserts, three times over. Two other tests search Log with the same lambda, differing only in the prefix. The event context test fires four triggers in a row and then compares totals, leaving a comment to do the arithmetic for the reader.

The event test matters most, because there the shape also hides something. After the plain, "B", "A" and dontCallSelf triggers it expects anyContext to have seen 3 and contextA to have seen 1. Those totals say how many events arrived but not which ones. The comment makes the stronger claim that contextA only gets the "A" trigger, and no assert backs that up.

A concrete case shows the gap. Suppose dispatch wrongly delivers the "B" trigger to contextA and fails to deliver the "A" one, while anyContext still gets all three. The present lines read 3 and 1 and pass. If both totals are read after every trigger, the check after "B" expects 2 and 0 but finds 2 and 1, so the test stops right at the faulty trigger.

With correct dispatch the running totals are easy to follow. The plain trigger gives 1 and 0, "B" gives 2 and 0, and "A" gives 3 and 1. The trigger with dontCallSelf leaves 3 and 1 as they are, and so does the plain trigger after anyContext is unregistered. These numbers follow from what the present comment already says, so I am not inventing any new rule for dispatch.

Writing two count asserts after each of five triggers would swap one repetition for a worse one. A small local function, AssertSeen, takes the two expected totals and compares both recorders. I make it local because it needs both anyContext and contextA, which exist only inside this test. As a class member it would have to take both recorders every time, and the calls would be longer than those of a local function.

I consider clearing Seen between triggers so that each step expects only what that one trigger delivered. It reads nicely, but it adds a reset that somebody can forget, and it loses the final total of 3 that the test states today. Running totals keep every number now in the test and only add intermediate ones. The single-item check on contextA becomes a comparison of its count with 1, which is equally strict.

The order of triggers stays exactly as it is, and so do the object casts on "B" and "A". The casts look like clutter, but they probably steer the call to the overload that takes a context rather than some other parameter. Removing them is a question about the signature of Trigger, which I would have to check, and it has nothing to do with repeated checks.

After unregistering, the test today only looks at anyContext. Using the same function there also confirms that contextA stays at 1. That is safe to expect: the last trigger is plain, and the first plain trigger is already expected to pass contextA by. It is a slightly sharper check, and it comes for free from using one form throughout.

For the cursor I want one check that takes the expected lock mode and visibility. The three stages then read as Locked and hidden after spawn, None and visible after Pause.PauseGame(true), and Locked and hidden again after Pause.ResumeGame(). If pausing freed the cursor but left it hidden, the present lines fail on Assert.True(Cursor.visible). The new check fails at the same stage, comparing true with the false it reads from Cursor.visible.

AssertCursor touches nothing but Unity's static Cursor, so it can be a private static method, and I put it directly above the test that uses it. It compares the lock mode first, as the present pairs do, so the first failure reported remains the same kind. I keep literal expectations at the call sites and do not read them back from the SetMouse component. Reading them back would let a component that alters its own settings agree with itself.

The comment in the cursor test now covers pausing and resuming in one block above both calls. With each stage down to an action and a check, I split that comment so that each sentence stands above the call it describes. The remark that resuming restores the state set on SetMouse and not a default is worth keeping, since it explains why the last expectation equals the first.

The log search is used by the config test for the integer parsing message and by the stack frame test for the script editor message. Both want some line in Log that starts with a given text, so AssertLogHasLineStarting takes that text and runs the same Assert.Contains with the same StartsWith. It has to be an instance method, or at least is safest as one, because Log comes from the base class and is probably an instance member.

I deliberately do not route the invalid xPath check through it. That one compares a complete message, and turning it into a prefix search would loosen it. The comment on the new method says as much, so the shorter form does not tempt anyone into weakening an exact comparison later. The prefixes themselves, "Unable to parse integer from given XML path" and "Unable to open script editor: code", go over unchanged.

No new import is needed, since everything relies on Xunit, the Unity types and members these tests already call. The test names stay as they are, so any filter that selects them keeps working. What needs confirming is simply that the affected tests still pass, and that a deliberately swapped expectation, such as 2 and 1 after the "B" trigger, fails at that step and not at the end.

@@ -37,6 +37,17 @@
             public void OnNewLine(Line line) => Seen.Add(line);
         }
 
+        /// <summary>
+        /// Checks that at least one captured Log line starts with the given text. It is meant for
+        /// messages that open with fixed wording and go on with details a test does not pin down.
+        /// Where the whole message is known, compare the whole message instead, because that is the
+        /// stricter check.
+        /// </summary>
+        private void AssertLogHasLineStarting(string prefix)
+        {
+            Assert.Contains(Log, l => l.StartsWith(prefix));
+        }
+
         [Fact]
         public void ConfigReadsTheShippedXml()
         {
@@ -58,7 +69,7 @@
             // A value that cannot be parsed as an integer yields -1 plus a log line rather than an
             // exception, so callers must treat -1 as "not set".
             Assert.Equal(-1, Config.GetInt("application/script_editor"));
-            Assert.Contains(Log, l => l.StartsWith("Unable to parse integer from given XML path"));
+            AssertLogHasLineStarting("Unable to parse integer from given XML path");
         }
 
         [Fact]
@@ -94,7 +105,7 @@
             LoggerSingleton.GetInstance().Log("y", LogSeverity.WARNING, "Foo:Bar () (at Assets/Scripts/Foo.cs:12)", 0);
             GUILayout.Click("at Assets/Scripts/Foo.cs -- Line 12");
             EngineLoop.Step(0.1f);
-            Assert.Contains(Log, l => l.StartsWith("Unable to open script editor: code"));
+            AssertLogHasLineStarting("Unable to open script editor: code");
         }
 
         [Fact]
@@ -106,21 +117,35 @@
             EventManager.RegisterListener(anyContext);
             EventManager.RegisterListener(contextA, "A");
 
-            // anyContext has no context, so it gets the plain, "B" and "A" triggers, giving a
-            // count of 3. contextA only gets the "A" trigger, giving 1. The last trigger skips
-            // anyContext through dontCallSelf, and contextA ignores it because it has no context.
+            // Reads the running totals of both recorders. It is called after every trigger, so a
+            // failure points at the one trigger that reached the wrong listener.
+            void AssertSeen(int byAnyContext, int byContextA)
+            {
+                Assert.Equal(byAnyContext, anyContext.Seen.Count);
+                Assert.Equal(byContextA, contextA.Seen.Count);
+            }
+
+            // A trigger without a context reaches only the listener registered without one.
             EventManager.Trigger(new GamePaused());
+            AssertSeen(1, 0);
+
+            // anyContext also gets triggers that carry a context, while contextA ignores "B".
             EventManager.Trigger(new GamePaused(), (object)"B");
+            AssertSeen(2, 0);
+
+            // "A" is the only trigger that both listeners get.
             EventManager.Trigger(new GamePaused(), (object)"A");
+            AssertSeen(3, 1);
+
+            // dontCallSelf skips anyContext, and contextA ignores the trigger because it carries
+            // no context.
             EventManager.Trigger(new GamePaused(), dontCallSelf: anyContext);
-
-            Assert.Equal(3, anyContext.Seen.Count);
-            Assert.Single(contextA.Seen);
-            // After unregistering, a plain trigger leaves the count at 3, so removal takes effect
-            // at once.
+            AssertSeen(3, 1);
+
+            // Removal takes effect at once, so a plain trigger now changes neither total.
             EventManager.UnregisterListener(anyContext);
             EventManager.Trigger(new GamePaused());
-            Assert.Equal(3, anyContext.Seen.Count);
+            AssertSeen(3, 1);
         }
 
         [Fact]
@@ -147,6 +172,17 @@
             Assert.Equal(Vector3.zero, ragdolls.localPosition);
         }
 
+        /// <summary>
+        /// Checks both halves of Unity's cursor state, the lock mode first and then the visibility.
+        /// The expected values are passed in as literals rather than read back from SetMouse, so
+        /// the component cannot agree with itself.
+        /// </summary>
+        private static void AssertCursor(CursorLockMode lockState, bool visible)
+        {
+            Assert.Equal(lockState, Cursor.lockState);
+            Assert.Equal(visible, Cursor.visible);
+        }
+
         [Fact]
         public void CursorFollowsPauseState()
         {
@@ -158,17 +194,15 @@
                 m.mode = CursorLockMode.Locked;
                 m.visible = false;
             });
-            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-            Assert.False(Cursor.visible);
-
-            // Pausing frees and shows the cursor. Resuming brings back the Locked, hidden state
-            // set on SetMouse rather than a default.
+            AssertCursor(CursorLockMode.Locked, false);
+
+            // Pausing frees and shows the cursor.
             Pause.PauseGame(true);
-            Assert.Equal(CursorLockMode.None, Cursor.lockState);
-            Assert.True(Cursor.visible);
+            AssertCursor(CursorLockMode.None, true);
+
+            // Resuming brings back the Locked, hidden state set on SetMouse rather than a default.
             Pause.ResumeGame();
-            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-            Assert.False(Cursor.visible);
+            AssertCursor(CursorLockMode.Locked, false);
         }
 
         [Fact]
